Pages can be switched and orders cancelled from the keyboard, but re-querying the page on display still takes a mouse click on the refresh button. Let F5 refresh the current page too, under the same minimum wait as the button, so keyboard users need not reach for the mouse.

The key handling has cases for changing pages, such as Keys.W, and for cancelling orders, but none that asks for fresh data. The only explicit refresh sits in BtnRefresh_Click, which resets the button's border colour and then, if Global.buttonWaitTime has reached the MaxIdleRefreshButton limit, calls operationManager.TabMainSelectIndexChanged and sets the counter back to zero. Someone working from the keyboard has to leave it for that one action. F5 is the usual Windows key for this, and as a function key it does not compete with the letters used for pages and cancels.

The simplest route would be to call BtnRefresh_Click from the key switch, but that means inventing sender and event arguments and touching the button's border when nobody clicked it. Calling the manager directly from the switch is worse: it skips the wait, so holding F5 down could send a query on every key repeat. I prefer to move the wait check, the request and the counter reset into a private RefreshCurrentTab, which both the click handler and the new Keys.F5 case call. The border colour stays in the click handler, where it belongs.

Take a limit of 5. With the counter at 2, a click is ignored today and stays ignored; F5 does nothing today and is also ignored under the new code because the wait has not passed. With the counter at 6, a click sends the request and resets the counter to 0, as before, while F5 goes from doing nothing to doing exactly that. Since both share one counter, a click straight after an F5 refresh is held back, and the reverse holds too. That is intended, because the limit is there to space out requests whatever triggers them.

A test should pin down F5 below the limit, F5 at the limit with the counter back at zero, and a button click right after F5 being ignored. TreeNodeChange already passes its keyData to ChangTabSelect, so no signature has to change. It still has to be checked that the main window forwards function keys that far and does not already use F5 for something else.

@@ -82,6 +82,11 @@
                 case Keys.W:
                     this.tabControlEx1.SelectedIndex = 3;
                     break;
+                //刷新
+                // F5 obeys the same minimum wait as the refresh button.
+                case Keys.F5:
+                    this.RefreshCurrentTab();
+                    break;
                 //撤单
                 case Keys.Z:
                 // The Z key and the slash/question key share one action, matching the "全撤(Z /)"
@@ -204,8 +209,15 @@
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             this.BtnRefresh.FlatAppearance.BorderColor = Color.FromArgb(240, 240, 240);
-            // Clicks arriving before buttonWaitTime reaches the MaxIdleRefreshButton limit do
-            // nothing. Example: with a limit of 5 and a counter of 2, the click is ignored; at 5
+            this.RefreshCurrentTab();
+        }
+        /// <summary>
+        /// 刷新当前标签页(刷新按钮与F5键共用)
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
+            // Requests arriving before buttonWaitTime reaches the MaxIdleRefreshButton limit do
+            // nothing. Example: with a limit of 5 and a counter of 2, the request is ignored; at 5
             // or more, a refresh is sent and the counter restarts at 0.
             if (Global.buttonWaitTime >= Tools.StrToInt((string)Global.HTConfig["MaxIdleRefreshButton"], 5))
             {
